Every BITWISE NOT box draws its symbol as "(NOT)", and there is no way to ask for anything shorter. On narrow ladder views those five characters are a lot for a one-operand box. Users want a switch that makes all NOT boxes show a compact "(~)" symbol instead. The switch should be off by default, so existing views look exactly as they do now. The reported symbol length must always match the symbol actually drawn for type 25, because layout code relies on that length. The switch is a session preference and is not saved with programs.

Right now the symbol for type 25 is a literal "(NOT)" inside getInstrSymbol. Any other type gets "InstrSymbol Error". getInstrSymbolLength is a separate method that returns a hard-coded 5, and its comment says it stays 5 even when the error symbol is shown. The text and the length are kept in step only by hand. Nothing lets a user pick a different rendering. The need is a display preference, and the file itself suggests a second, shorter symbol is cheap to add: the box has a single operand and a well-known one-character operator.

I want the choice to live in one place and both symbol methods to read it. So I will move the two texts into protected constants, sSymbolLong holding "(NOT)" and sSymbolShort holding "(~)". A protected static bool, bUseShortSymbol, starts out false. A small protected helper, getSymbolText, returns one of the two constants depending on that flag. getInstrSymbol returns the helper's result for type 25 in place of the literal. getInstrSymbolLength returns the length of the same helper's result in place of 5. The text and its length can then never disagree for type 25, whichever style is active.

The setting is static, not per instance, and I chose that deliberately. A per-instance choice would have to be carried through restoreFromInstrClone. It would also have to survive saving and loading a program, which means touching a stored format that saved data depends on. The task asks for a view-wide preference that is not persisted. A single class-level flag matches that and leaves the saved layout untouched.

For callers I will add setUseShortSymbol and getUseShortSymbol as public static methods. The file already favours get/set pairs, such as setInst_type, getInstValRec and setInstValRec. The bool parameter and return get the same MarshalAs U1 annotation the file puts on its other bool members, so the interop shape stays consistent. The setter only changes the flag. It does not try to redraw anything, because this class has no handle on the view; the caller that flips the option should refresh the ladder. The doc comment on the setter will say so.

There was a second option: make getInstrSymbolLength follow the real symbol in every case, including the error text. But getInstrSymbolLength takes no type argument, while getInstrSymbol and getInstrName do. To know the type I would have to depend on a base-class getter that nothing in this class uses today. That is probably available, but it changes behaviour for the error case, which the task does not ask for.

So I keep the existing rule that the length ignores the error symbol, and only let it follow the style chosen for type 25. The comment on getInstrSymbolLength is now false as written. I will restate it: the length is 5 for "(NOT)" and 3 for "(~)", and it does not follow the error symbol when the type is not 25.

Example with the default setting: getInstrSymbol(25) returns "(NOT)" and getInstrSymbolLength returns 5, exactly as today. getInstrSymbol(24) returns "InstrSymbol Error" and the length is still 5, also as today. So with the flag off, no caller sees any difference. The object built by the factory through new inst_bitwise_not(instype) behaves the same. It renders the same and reports the same length.

Example with setUseShortSymbol(true) called first: getInstrSymbol(25) returns "(~)" and getInstrSymbolLength returns 3. getInstrSymbol(24) still returns "InstrSymbol Error", since only the type 25 branch reads the helper, and the length for it is now 3. That matches the rule that the length tracks the type 25 symbol and ignores the error text. getUseShortSymbol then answers true, and calling setUseShortSymbol(false) brings back "(NOT)" and 5.

Some things are deliberately left alone. getInstrName keeps "BITWISE NOT", because the dialog's type combo uses the name through FillInstrTypeCombo and the option only concerns the drawn symbol. getInst_ColValueOffset stays at 2. The prompt methods and the value combo filling have nothing to do with the symbol. The constructor still calls set_instr_rowheight once. Whether row height depends on symbol length is probably not the case, since row height is about stacked parameters rather than symbol width, but that still has to be checked. If it did depend on it, boxes built before a toggle would keep their old height until rebuilt, and the view refresh I leave to the caller would cover that.

The header comment currently says name and symbol answer only for code 25. That stays true, but it should also mention that the symbol has a short form. I will extend that sentence so the file's description does not go stale. The rest of the header, about slot 0 being the output, slot 1 the operand, and the dialog offering one type plus integer candidates, is unaffected.

A test should check several things. A freshly loaded class reports getUseShortSymbol as false. getInstrSymbol(25) is "(NOT)" with length 5 by default and "(~)" with length 3 after turning the option on. For every state of the flag, getInstrSymbolLength equals getInstrSymbol(25).Length. The error symbol for a type other than 25 is unchanged by the flag. Because the flag is static, each test should restore it to false afterwards so that other tests keep seeing the default rendering.

@@ -1,6 +1,7 @@
 /*
  * Describes the single-operand bitwise NOT box instruction, type code 25. Slot 0 is the output
- * value record and slot 1 the operand. Name and symbol answer only for code 25. The dialog is
+ * value record and slot 1 the operand. Name and symbol answer only for code 25; the symbol is
+ * "(NOT)" by default, or the shorter "(~)" when the short symbol option is on. The dialog is
  * offered just that one type, plus integer candidates for the output, with the next unset one
  * chosen by default.
  */
@@ -13,6 +14,15 @@
 	protected val_rec pValRec0;
 	protected val_rec pValRec1;
 
+	// Symbol texts for type 25. The long form is the default; the short form saves columns in
+	// narrow ladder views.
+	protected const string sSymbolLong = "(NOT)";
+	protected const string sSymbolShort = "(~)";
+
+	// When true every BITWISE NOT box shows the short symbol. This is a display preference only
+	// and is not saved with the program.
+	protected static bool bUseShortSymbol = false;
+
 	public inst_bitwise_not(int instype)
 	{
 		setInst_type(instype);
@@ -24,6 +34,21 @@
 		this.pValRec1 = null;
 
 		set_instr_rowheight();
+	}
+
+	/// <summary>
+	/// Turns the short "(~)" symbol on or off for every BITWISE NOT box. Rows already drawn are
+	/// not redrawn here; the caller refreshes the view.
+	/// </summary>
+	public static void setUseShortSymbol([MarshalAs(UnmanagedType.U1)] bool bShort)
+	{
+		bUseShortSymbol = bShort;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool getUseShortSymbol()
+	{
+		return bUseShortSymbol;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -147,7 +172,7 @@
 
 		if (instype == 25)
 		{
-			ret = "(NOT)";
+			ret = getSymbolText();
 		}
 		else
 		{
@@ -159,9 +184,26 @@
 
 	public override int getInstrSymbolLength()
 	{
-		// Fixed at 5, the length of "(NOT)"; it stays 5 even when the type is not 25 and the error
-		// symbol is shown.
-		return 5;
+		// Follows the symbol chosen for type 25: 5 for "(NOT)", 3 for "(~)". It does not follow
+		// the error symbol when the type is not 25.
+		return getSymbolText().Length;
+	}
+
+	// The type 25 symbol for the current style.
+	protected string getSymbolText()
+	{
+		string s;
+
+		if (bUseShortSymbol == true)
+		{
+			s = sSymbolShort;
+		}
+		else
+		{
+			s = sSymbolLong;
+		}
+
+		return s;
 	}
 
 
